The flange-plate connection can only be put back to its starting values as a whole. A designer who has tried several lengths, edge distances or hole types on one flange plate and wants to start that plate over also loses the edge type, bolt rows, spacings, weld sizes and the other plate's inputs. Please let calling code restore the dimensions, edge distances and hole settings of the top plate alone, or of the bottom plate alone, leaving every other input, welds included, as entered. New connections and the full reset must behave exactly as they do today.

Today all starting values sit in one private method, AssignDefaultVariablesValue, which the header comment says is called by the constructor and by ResetToDefaults. It begins with the base reset and then assigns input after input: the edge type first, later the bolt rows and spacings, then the top plate, then the bottom plate. Nothing smaller can be asked for, so a caller who wants one plate back at its starting size has to take everything else with it, or repeat strings such as "380 mm" in its own code.

Repeating those strings elsewhere is the worse of the two, because the copies drift as soon as someone changes a default. What I want is for this class to offer the smaller reset itself, from the same assignments the full reset uses. Each default then still stands in exactly one place, and a later change to the top plate thickness reaches a new connection, a full reset and a one-plate reset together.

The question is where to cut. Seven top plate inputs stand next to each other: length, width, thickness, the two edge distances, the hole type and the slot direction. The same seven stand together for the bottom plate. These are the plate's geometry, and each run can move into a method of its own while a call takes its place. Because the call sits where the assignments sat, the full reset still sets every input in the same order. That matters if any setter reacts to a value set earlier, which I would rather not have to rule out.

I considered including the welds, so that a plate reset would cover everything with the plate's name on it. The top weld inputs make that awkward: WeldsBeamArrangeF stands between TopFlangePlateWeld and TopFlangePlateBeamWeldSize, and its name belongs to neither plate. Taking it along would let a top plate reset change an input that probably also matters to the bottom plate, while leaving it behind would change the assignment order. Stopping at geometry avoids both, and it gives a clear rule: size, edge distances and holes go back, welds stay.

A single method taking a flange position was the other candidate. It would need a branch and an answer for any value that is neither top nor bottom, for no real gain with only two plates. Two methods, ResetTopFlangePlateGeometry and ResetBottomFlangePlateGeometry, say at the call site what happens. They are public members of the class and I leave the interface alone, since widening IFlangePlateBCW would oblige any other implementer to follow. They are not virtual, so calling them on the construction path brings no surprise from a subclass.

Take a connection where the top plate length has been changed to 500 mm, the top beam weld size to 10 mm and the row count to 4. With the present code the only way back is the full reset, which gives 380 mm, 8 mm and 2 rows. With the new method for the top plate, the length returns to 380 mm while the weld stays at 10 mm and the rows stay at 4. Likewise a bottom plate widened to 300 mm goes back to 210 mm, and a top plate width of 200 mm next to it is left alone.

One edge case deserves honesty. The defaults are chosen as a set, with 2 rows at the default spacings. If the user keeps a larger row count or spacing and resets only the plate, a 380 mm plate may be too short for the bolts. I do not adjust anything for that: the caller asked for the plate's starting values, and the usual input checks should judge the combination as they would if the same numbers had been typed in. The new methods read nothing from the database, so they do not share the requirement that mDatabase be set first.

Some comments need care. The remark that the base reset is overwritten by the assignments below should mention that some of these now happen through the two methods. The note on the bottom plate being 40 mm wider moves with its width, and I word it as a comparison of defaults, because after a one-plate reset the actual top plate may have any width. The header should also mention the two narrower resets.

Tests should pin three things. A newly built connection and a fully reset one hold the same values as before, for both plates. After every input is changed, each one-plate reset restores exactly its seven inputs. And it leaves the other plate, the bolt rows and spacings, WeldsBeamArrangeF and all weld inputs at their changed values.

@@ -4,6 +4,10 @@
  * run after mDatabase is set, and dimensions are parsed from unit strings such as "15 mm". The
  * defaults describe a bolted connection of two 16 mm flange plates with 2 bolt rows and fillet
  * welds. Each numeric default passes its matching check in HasError.
+ *
+ * The size, edge distances and hole settings of each flange plate are set by a public method of
+ * their own, so one plate can be put back to its starting geometry while all other inputs are
+ * kept. The full reset goes through the same two methods.
  */
 using ASConnectionDesign.Connections;
 using SteelFrameConnectionElements;
@@ -18,7 +22,7 @@
     private void AssignDefaultVariablesValue()
     {
         // The base reset runs first, so any value it also sets is overwritten by the assignments
-        // below.
+        // below, including those made through the two flange plate geometry methods.
         base.ResetToDefaults();
 
         EdgeType = ElementEdgeType.Sheared;
@@ -47,27 +51,13 @@
         FlangePlateBeamNrow = 2;
         FlangePlateBeamSpaH = Quantity.ParsePersistenceString("100 mm");
         FlangePlateBeamSpaV = Quantity.ParsePersistenceString("80 mm");
-        TopFlangePlateLength = Quantity.ParsePersistenceString("380 mm");
-        TopFlangePlateWidth = Quantity.ParsePersistenceString("170 mm");
-        TopFlangePlateThickness = Quantity.ParsePersistenceString("16 mm");
-        TopFlangePlateBeamLeV = Quantity.ParsePersistenceString("50 mm");
-        TopFlangePlateBeamLeH = Quantity.ParsePersistenceString("50 mm");
-        TopFlangePlateBeamHoleType = HoleTypes.Standard;
-        TopFlangePlateBeamVertSlot = SlotDirection.Vertical;
+        ResetTopFlangePlateGeometry();
         TopFlangePlateWeld = mDatabase.Welds.Default.Name;
         WeldsBeamArrangeF = FilletArrangeType.BothSides;
         TopFlangePlateBeamWeldSize = Quantity.ParsePersistenceString("8 mm");
         TopFlangePlateWeldType = WeldTypeDraw.Fillet;
         TopFlangePlateSupportWeldSize = Quantity.ParsePersistenceString("6 mm");
-        BottomFlangePlateLength = Quantity.ParsePersistenceString("380 mm");
-        // The bottom plate starts 40 mm wider than the top one (210 against 170 mm), with equal
-        // length and thickness.
-        BottomFlangePlateWidth = Quantity.ParsePersistenceString("210 mm");
-        BottomFlangePlateThickness = Quantity.ParsePersistenceString("16 mm");
-        BottomFlangePlateBeamLeV = Quantity.ParsePersistenceString("50 mm");
-        BottomFlangePlateBeamLeH = Quantity.ParsePersistenceString("50 mm");
-        BottomFlangePlateBeamHoleType = HoleTypes.Standard;
-        BottomFlangePlateBeamVertSlot = SlotDirection.Vertical;
+        ResetBottomFlangePlateGeometry();
         BottomFlangePlateWeld = mDatabase.Welds.Default.Name;
         // Both plates get 8 mm welds at the beam and 6 mm welds at the support.
         BottomFlangePlateBeamWeldSize = Quantity.ParsePersistenceString("8 mm");
@@ -76,4 +66,35 @@
     }
 
     #endregion
+
+    #region Resets the geometry of one flange plate
+
+    // Restores the size, edge distances and hole settings of the top plate only. Welds, bolt rows
+    // and spacings, and the bottom plate keep their current values.
+    public void ResetTopFlangePlateGeometry()
+    {
+        TopFlangePlateLength = Quantity.ParsePersistenceString("380 mm");
+        TopFlangePlateWidth = Quantity.ParsePersistenceString("170 mm");
+        TopFlangePlateThickness = Quantity.ParsePersistenceString("16 mm");
+        TopFlangePlateBeamLeV = Quantity.ParsePersistenceString("50 mm");
+        TopFlangePlateBeamLeH = Quantity.ParsePersistenceString("50 mm");
+        TopFlangePlateBeamHoleType = HoleTypes.Standard;
+        TopFlangePlateBeamVertSlot = SlotDirection.Vertical;
+    }
+
+    // The same for the bottom plate only; the top plate keeps its current values.
+    public void ResetBottomFlangePlateGeometry()
+    {
+        BottomFlangePlateLength = Quantity.ParsePersistenceString("380 mm");
+        // The default bottom plate is 40 mm wider than the default top one (210 against 170 mm),
+        // with equal length and thickness.
+        BottomFlangePlateWidth = Quantity.ParsePersistenceString("210 mm");
+        BottomFlangePlateThickness = Quantity.ParsePersistenceString("16 mm");
+        BottomFlangePlateBeamLeV = Quantity.ParsePersistenceString("50 mm");
+        BottomFlangePlateBeamLeH = Quantity.ParsePersistenceString("50 mm");
+        BottomFlangePlateBeamHoleType = HoleTypes.Standard;
+        BottomFlangePlateBeamVertSlot = SlotDirection.Vertical;
+    }
+
+    #endregion
 }
